Once a package is handed to IPCClient, the caller has no way to call it off. A long package keeps sending until it runs out of requests or fails, and packages queued behind it always get their turn, even when nobody wants them any more. Callers need CancelPackage(package) and CancelPackages() to give up one package or all unfinished ones, and a Canceled event that says which package was dropped and which request, if any, went unsent. A request already on its way still gets its answer. A package canceled while waiting raises neither Started nor Stopped. Clients that never cancel must notice nothing.

SendPackageToServer starts a background thread and returns nothing the caller can hold on to. From then on the package is out of the caller's hands. The thread waits for sendLock, raises Started, and asks the package for requests in a loop that has only two exits: NextRequest returns null, or SendRequest returns false because something failed. Neither is a decision the caller can make from outside.

The waiting packages are the worse half of the problem. A package could be written to return null early when some flag of its own is set, and that would stop a running one. But a package behind another still takes the lock when its turn comes, raises Started, opens a connection and only then gets to say that it has nothing to send. Every package class would also have to repeat that flag. The client owns the queue, so the client is the right place to call a package off.

The first thing to settle is what canceling does to a request in flight. I could dispose the pipe from the canceling thread and so break the read. That leaves the caller not knowing whether the server carried the request out, and the result would depend on how the stream reader reacts to a pipe closed under it, which I would have to check. It would most likely surface as an Error that is not an error. I prefer to cancel between requests: one that has been handed to SendRequest runs to its normal end, its answer is delivered, and nothing further is sent.

The price is latency. A canceled package can stay busy for as long as its current request takes. One caller I know of, the service test for the device manager, sets ReadTimeOut to 30000, so with such a setting a cancel could take about half a minute to show when the server is silent. I accept that, because the outcome of every request that was sent stays known, and the doc comment on CancelPackage says that the request being sent is finished first.

The second question is how a cancel finds its package. A single counter that each cancel raises would do for dropping everything, but it cannot single out one package. So I keep a list of unfinished runs. SendPackageToServer makes a PackageRun, adds it to the list before the thread starts, and hands the run to the thread. Adding it before the start matters: a very short package could otherwise finish and be removed before it was ever added, and its entry would then stay for good.

The list needs its own lock. sendLock is held from Started to Stopped, so a cancel that took it would block until the running package had ended, which defeats the purpose. The list is locked only for adding, marking and removing, and no handler is called while it is held. That makes both cancel methods safe to call from any thread, including from a handler that runs on the worker thread. The mark itself is a volatile bool, because the worker reads it without taking the list's lock.

There are four points where the worker looks at the mark. The first is right after it gets sendLock, before Started. The second is after Connected, so that a cancel arriving during the connect keeps the package from being asked for anything. The third is after the NewRequest handlers and before SendRequest, the last moment at which a request can still be held back. The fourth is after a successful SendRequest, so that NextRequest is not called again on a package nobody wants. That last one matters because building a request may have side effects in the package.

Next is how the end is reported. The Error event carries an error type from an enumeration defined elsewhere, and none of its values that I know of means that the caller changed its mind. Treating a deliberate stop as an error would also mislead anyone who collects errors. A separate Canceled event with the existing IPCStateDelegate fits better, since its state already pairs a request with a package. I give the request a precise meaning there: it is the one that was taken from the package but not sent, and null when there was none.

Take a package P that returns A, B and C, with package Q sent right after it, and suppose Q is waiting and the caller wants everything to stop while A is being answered. Today there is nothing to call, so A, B and C all go out, Stopped is raised, and Q then goes through its own Started, connection and requests. With CancelPackages, A's answer still arrives, then Canceled is raised with P and a null request, then Stopped. When Q gets the lock it raises only Canceled, with Q and a null request, and no pipe is opened for it.

For the other case, suppose a NewRequest handler sees B and calls CancelPackage(P). At present B is passed to SendRequest as soon as the handlers return. Now the check after NewRequest finds the mark, Canceled is raised with B as the unsent request, the loop breaks and Stopped follows. C is never asked for. If the call comes from the NewRequest handler for A instead, nothing of P is sent at all.

Some orderings are less tidy. If SendRequest fails after the package was marked, the failure has been reported already and the loop breaks without a Canceled, so that one package does not report two endings. If the mark arrives while NextRequest is returning null, the package simply ends as completed. In the opposite case, a cancel during the last request gives a Canceled even though the package may have had nothing left. Finding that out would mean calling NextRequest once more, and I would rather not.

Both methods report what they reached: CancelPackage returns whether the package was still unfinished, CancelPackages how many were. For that to be honest by the time Stopped handlers run, the run leaves the list just before Stopped is raised, so a cancel from a Stopped handler does not claim the package that has just ended. If the same package object was sent twice, CancelPackage marks both runs, since the caller has only that one reference to name them by.

Existing callers see no difference, because no mark is ever set unless one of the new methods is called: the checks are all false and the order Started, Connected, NewRequest and Stopped is unchanged. There is one thing a new caller must know. Code that waits for Stopped, as that service test does, would wait in vain for a package canceled before it started, so it has to listen to Canceled too. Raising a Started and Stopped pair for work that never began would be the bigger lie. The members live on IPCClient only. Code that holds the client as IIPCClient would need the interface extended as well, which is probably a later step, since other implementers have to be checked first.

A test should pin down four things with a server that answers slowly. Canceling during a request delivers that answer, asks for no further request, and raises Canceled before Stopped. Canceling from NewRequest reports the unsent request and never sends it. A waiting package that is canceled raises Canceled alone, while a package sent after the cancel runs normally. And CancelPackage returns false for a package that was never sent or has already raised Stopped.

@@ -5,8 +5,12 @@
  * IPCStreamWriter, and its answer is read with IPCStreamReader and deserialized. Failures are not
  * thrown to the caller: they are reported through the Error event and end the loop. Stopped is
  * raised in a finally block, so it follows Started even when connecting fails.
+ * A package can be canceled until it has ended. Canceling never breaks off a request that is being
+ * sent: a running package ends before its next request, and a waiting one ends without Started,
+ * Stopped or a connection. Both are reported through the Canceled event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -17,7 +21,8 @@
     /// Sends the requests of a package one by one over one pipe connection, on a worker thread.
     /// Each answer is handed to the Answer subscribers before the package is asked for its next
     /// request, so a package may build a request from the answers before it. Packages sent while
-    /// another is running wait for it.
+    /// another is running wait for it. CancelPackage and CancelPackages give up packages that have
+    /// not ended yet.
     /// </summary>
     public class IPCClient : IIPCClient
     {
@@ -33,6 +38,31 @@
         /// get the lock.
         /// </summary>
         private readonly object sendLock = new object();
+
+        /// <summary>
+        /// Every package sent and not yet ended, waiting or running. The list is its own lock and
+        /// is held only briefly, never while a handler runs, so canceling does not have to wait
+        /// for the send lock.
+        /// </summary>
+        private readonly List<PackageRun> unfinishedRuns = new List<PackageRun>();
+
+        /// <summary>
+        /// One sending of a package. A package object that is sent twice has two runs.
+        /// </summary>
+        private class PackageRun
+        {
+            public readonly IIPCPackage Package;
+
+            /// <summary>
+            /// Set by the canceling thread and read by the worker thread without a lock.
+            /// </summary>
+            public volatile bool IsCanceled;
+
+            public PackageRun(IIPCPackage package)
+            {
+                Package = package;
+            }
+        }
 
         public IPCClient()
         {
@@ -60,20 +90,79 @@
         public event IPCStateDelegate NewRequest;
 
         /// <summary>
+        /// Raised when a package ends because it was canceled. The request of the state is the one
+        /// that was taken from the package but not sent, or null if there was none. For a running
+        /// package Stopped follows; a package canceled while waiting raises only this event.
+        /// </summary>
+        public event IPCStateDelegate Canceled;
+
+        /// <summary>
         /// Returns at once. The background thread does not keep the process alive, and every event
         /// of the package is raised on that thread, not the caller's.
         /// </summary>
         public void SendPackageToServer(IIPCPackage package)
         {
-            Thread thread = new Thread(() => ProcessPackage(package));
+            PackageRun run = new PackageRun(package);
+            // Listed before the thread starts, so a short package cannot end before it is listed.
+            lock (unfinishedRuns)
+            {
+                unfinishedRuns.Add(run);
+            }
+            Thread thread = new Thread(() => ProcessPackage(run));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void ProcessPackage(IIPCPackage package)
-        {
+        /// <summary>
+        /// Gives up a package that was sent and has not ended yet. Returns at once; a request that
+        /// is being sent is finished first and its answer is still delivered. If the same package
+        /// was sent several times, all its unfinished runs are canceled.
+        /// </summary>
+        /// <returns>false if the package was not sent or has already ended</returns>
+        public bool CancelPackage(IIPCPackage package)
+        {
+            bool found = false;
+            lock (unfinishedRuns)
+            {
+                foreach (PackageRun run in unfinishedRuns)
+                {
+                    if (ReferenceEquals(run.Package, package))
+                    {
+                        run.IsCanceled = true;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives up the running package and all waiting ones in the way CancelPackage does.
+        /// Packages sent afterwards are not affected.
+        /// </summary>
+        /// <returns>the number of packages that had not ended yet</returns>
+        public int CancelPackages()
+        {
+            lock (unfinishedRuns)
+            {
+                foreach (PackageRun run in unfinishedRuns)
+                    run.IsCanceled = true;
+                return unfinishedRuns.Count;
+            }
+        }
+
+        private void ProcessPackage(PackageRun run)
+        {
+            IIPCPackage package = run.Package;
             lock (sendLock)
             {
+                // Canceled while waiting for the lock: the package never starts.
+                if (run.IsCanceled)
+                {
+                    RemoveRun(run);
+                    Raise(Canceled, new IPCPackageState(null, package));
+                    return;
+                }
                 Raise(Started);
                 try
                 {
@@ -100,6 +189,10 @@
                         }
                         Raise(Connected);
 
+                        // Canceled while connecting: the package is not asked for any request.
+                        if (EndIfCanceled(run, null))
+                            return;
+
                         IIPCRequest request;
                         // NextRequest is called only after the previous answer's Answer handlers
                         // have returned. For example, a package that returns A and then B has seen
@@ -108,15 +201,22 @@
                         {
                             IPCPackageState state = new IPCPackageState(request, package);
                             Raise(NewRequest, state);
+                            // The last moment at which this request can still be held back.
+                            if (EndIfCanceled(run, request))
+                                break;
                             // The error has already been reported by SendRequest, so the remaining
                             // requests are never asked for.
                             if (!SendRequest(pipe, state))
+                                break;
+                            if (EndIfCanceled(run, null))
                                 break;
                         }
                     }
                 }
                 finally
                 {
+                    // Removed first, so a Stopped handler can no longer cancel this run.
+                    RemoveRun(run);
                     Raise(Stopped);
                 }
             }
@@ -203,6 +303,25 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reports a canceled run through the Canceled event; true if the package has to end.
+        /// </summary>
+        private bool EndIfCanceled(PackageRun run, IIPCRequest unsentRequest)
+        {
+            if (!run.IsCanceled)
+                return false;
+            Raise(Canceled, new IPCPackageState(unsentRequest, run.Package));
+            return true;
+        }
+
+        private void RemoveRun(PackageRun run)
+        {
+            lock (unfinishedRuns)
+            {
+                unfinishedRuns.Remove(run);
+            }
+        }
+
         private void Raise(IPCStateDelegate handler, IPCPackageState state)
         {
             if (handler != null)
